Missing or invalid metric readings are shown inconsistently. A null value shows a dash. Altitude and HeadAngle also show a dash for NaN. Every other metric prints the culture's NaN symbol followed by its unit, for example "NaN cm" for step width. Infinite values print the infinity symbol with a unit, and in Altitude and HeadAngle as well. This looks like a real number on screen and makes no sense to a runner. Any value that is not a real finite number should display the same plain dash, with no unit, for every metric.

The converter turns a boxed double into a display string for one of many running metrics. The metric is chosen by the parameter string. Before the switch it checks only for null and returns "-". Inside the switch, the Altitude and HeadAngle cases test double.IsNaN on the value. When it is NaN they set result to "-" and unit to "", then break. The comment above the Altitude check says this openly: only these two cases test for NaN, and elsewhere NaN goes through ToString with "n" and prints the culture's NaN symbol.

That comment points at the weakness. Calories, Cadence, VerticalOscillation, StepWidth, StepLength, FlightTime, StanceTime, LegStiffness, Shock, MaxForce, Symmetry and Consistency all take a NaN straight into a format call and then add their unit. For StepWidth on the metric side, NaN becomes "NaN" plus " " plus the centimetre unit. For Symmetry, the sign test treats NaN as positive, because NaN <= 0 is false. So the user sees the NaN symbol, the percent sign and the left-side label. That reads like a real left asymmetry.

Infinity is not handled anywhere, not even in the two cases that check NaN. double.IsNaN is false for infinity, so Altitude formats an infinite altitude with one decimal and puts the metre or feet unit after it. HeadAngle takes Math.Abs of negative infinity, prints the infinity symbol and puts the down label after it. A sensor glitch or a division by a zero duration upstream could plausibly produce either value. The screen should not dress that up as a measurement.

What I want is one rule for the whole converter. Anything that is not a finite double shows the same dash as a missing value, with no unit and no label. It makes sense for this to live next to the existing null check. The dash for null is already the converter's way of saying "no reading", and a NaN or an infinity is in effect no reading too.

So I add a second branch right after the null check. It returns "-" when the value is a double that is NaN or infinite. Because the check runs before the switch, it covers every metric at once. It also covers metrics added later, so nobody has to remember to copy the guard into each new case. The NaN blocks inside Altitude and HeadAngle then become dead code, and I take them out. The only thing that keeps them from being a second, weaker copy of the rule is their location, and keeping them would leave the switch with guards that can never fire.

Removing the Altitude block also removes the comment above it. That comment describes exactly the inconsistency I am fixing, so it would be false afterwards. The next comment, that the value is in metres and shown as metres or feet, stays true and becomes the first line of the case. The file's header comment currently ends by saying that a null value short-circuits to a dash. I extend that sentence so it also covers NaN and infinite doubles. Otherwise the header would describe only half of the early exit.

I considered the other shape the code suggests, which is copying the IsNaN block from Altitude into every case and widening it to include infinity. That would repeat the same lines a dozen times. Each case would also have to remember to clear unit, or the unit would stick to the dash. The HeadAngle pattern depends on break leaving unit as "" rather than null. Both end up as an empty string in the final concatenation, but it is fragile. A single early return avoids all of that. It cannot produce a dash with a stray unit, because no unit has been computed yet.

One detail matters for compatibility. Today the cast (double)value happens only inside a matching case. A parameter that matches no case, or a null parameter, never touches the value and returns an empty string. If my new check simply cast the value, a caller that binds a non-double with an unknown parameter would start getting an InvalidCastException where it gets "" today. So I guard the cast with value is double. Only a boxed double is tested for NaN or infinity. Any other type falls through to the switch exactly as before, where the existing cases cast it as they always have.

I check NaN and infinity with double.IsNaN and double.IsInfinity rather than double.IsFinite. The file already calls IsNaN, and IsInfinity sits beside it in the same type on every target this Xamarin.Forms code probably builds for. IsFinite is newer and may not be there on a netstandard2.0 library. I keep the repeated (double)value casts instead of a pattern variable so the new line matches how the rest of the file unboxes the value.

There is one change callers could notice beyond the intended ones. When the parameter matches no case or is null and the value is a NaN or infinite double, the converter now returns "-" instead of an empty string. I think that is correct, since the value really is not a reading. But it is a visible difference, and a binding that relies on the empty string would probably need to be checked. Finite doubles with any parameter, null values, and non-double values give exactly what they give today.

Two examples with an English culture. Double.NaN with parameter "StepWidth" and metric units: today the format call gives the culture's NaN symbol and the centimetre unit is appended with a space, so the text is roughly "NaN cm". With the new branch it is "-". Double.PositiveInfinity with "Altitude" and imperial units: today IsNaN is false, so the value is converted to feet, formatted with one decimal as the infinity symbol, and followed by a space and the feet unit. Now it is "-".

A finite value with HeadAngle, such as -12.4, is unaffected. The early branch is skipped and HeadAngle sets precision to 0. Math.Abs gives 12.4, which formats as "12", and the down label is appended with no space. Altitude with a real 123.45 metres still shows one decimal with the metre unit. The Symmetry sign test also stays meaningful, because NaN can no longer reach it and pick up the left label.

A test should pin down several things. NaN, positive infinity and negative infinity each return exactly "-" for every named parameter, with no unit text. Altitude and HeadAngle keep returning "-" for NaN as before. A NaN double with an unknown parameter returns "-". A non-double value with an unknown parameter still returns an empty string without throwing. Finite values for a couple of metrics keep their current strings. It would also be worth one case for imperial StepLength with NaN. That path calls ToFeetInchString, which probably does not handle NaN well, and now it never receives one.

@@ -4,7 +4,8 @@
  * double in every case, and the metric or imperial choice is read once from PreferencesHelper
  * before the switch. Each case fills a number string and a unit string, and the two are
  * concatenated at the end. Numbers use the "n" format, so they get group separators in the current
- * culture. A null value short-circuits to a dash.
+ * culture. A null value, and a double that is NaN or infinite, short-circuits to a dash with no
+ * unit for every metric.
  */
 using Valvadex.Services.Preferences;
 using Valvadex.Support.Math;
@@ -23,6 +24,13 @@
             {
                 return "-";
             }
+            else if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                // A missing or invalid reading shows the same dash as a null value, with no unit
+                // or label, whatever metric the parameter names. Values of other types fall
+                // through to the switch unchanged.
+                return "-";
+            }
             else
             {
                 // Both strings start null. If the parameter matches no case or is null, they stay
@@ -49,15 +57,6 @@
                         result = ((double)value).ToString("n" + precision.ToString());
                         break;
                     case "Altitude":
-                        // Only this case and HeadAngle test for NaN; they show a dash with no
-                        // unit. Elsewhere, a NaN passed to ToString with "n" prints the culture's
-                        // NaN symbol.
-                        if (double.IsNaN((double)value))
-                        {
-                            result = "-";
-                            unit = "";
-                            break;
-                        }
                         // The value is in metres. It is shown as metres or as feet, both with one
                         // decimal and a space before the unit.
                         if (isMetric)
@@ -75,13 +74,6 @@
                         break;
                     case "HeadAngle":
                         precision = 0;
-
-                        if (double.IsNaN((double)value))
-                        {
-                            result = "-";
-                            unit = "";
-                            break;
-                        }
 
                         // The sign becomes a label instead of a minus: -12.4 shows "12" followed
                         // directly by the down label, and zero counts as up. Unit is still null
